When one of the shared test helpers fails, the failure rarely says what went wrong. A timed-out wait reports only a frame count, a missing text or GameScene ends in a bare runtime exception, and a missing title button does not say which buttons are there. Each failure should be an assertion that explains itself: what was looked for, what exists instead, and, for waits and button presses, the game's state, the last launcher command and the end of its log. An exception the game logged should be quoted from its line on. Passing tests must behave as before, and no check may become weaker.

These helpers sit under every game test, so their failure text is usually the first thing a person reads when something breaks. At present the helpers differ a lot in what they say. WaitFor and Press use Assert.True with a short message, while Text, State, Soap and ScreenOf simply dereference whatever they find, or fail to find. The information that would explain the failure is at hand in each case; it just never reaches the message.

WaitFor is the clearest example. A test that waits for the GAMECLEAR state with a limit of 10 fails with "still waiting after 10 frames" and nothing else. Whether the game is still in BATTLE or has moved into some other state takes a debugger or a second run to learn. With my version the same failure, if the game is still fighting and the last command was wait 20, begins: still waiting after 10 frames; state BATTLE, last command "wait 20", end of the log. Up to ten log lines follow.

Text fails in a worse way. It calls First on the text meshes, so Text("scoreNum") with no matching path throws an InvalidOperationException saying that the sequence contains no matching element. That message names neither the path nor what was there. I switch to FirstOrDefault, check the result, and list the paths of all text meshes that exist. With none in the scene the message reads "no text at scoreNum; existing texts: none"; with a renamed object the new path appears in the list, which most likely is the whole diagnosis. When a match exists, the first one in the same order is returned, as now.

State and Soap both take Find<GameScene>() and read a member straight away, so a missing scene is a NullReferenceException out of a property getter. The tempting fix is to make Find itself assert, but Find returns whatever FindObjectOfType gives, and a test may well use a null result to check that something is absent. So Find stays as it is, and the two properties share a private getter that insists on the scene. They are also the only two members in these lines that read the GameScene, so the stricter rule reaches nothing else.

ScreenOf has two possible nulls on one line: the component and Camera.main. Both give the same exception at the same place, so I separate them into two messages. Tests pass objects such as an enemy or a merged bubble to it, and the null component is probably the more common case. For a missing camera the message can also give the component's name.

The component check needs some care. In this engine the overloaded equality can treat a destroyed object as null even though the reference is still there. If I compared with != null, ScreenOf could start rejecting a destroyed component whose position can perhaps still be read today. ReferenceEquals refuses only a true null reference, which already fails now, so whatever happens with a destroyed object stays whatever it is. For the camera, the button and the text mesh the ordinary comparison is fine, since they have just come from a lookup.

Press already has a decent sentence, "TITLE_RANKING is not on screen", and I keep those words at the start. What is missing is the contrast: if the game shows the stage select buttons instead, the test has gone one step too far or not far enough. So the message goes on with the button types that do exist, and then the same description of the game that WaitFor gives. The lookup predicate does not change.

To report the last command, Run has to remember it. It splits its argument on newlines and trims each line, and I store that trimmed text in a field just before handing it to GameHost.Execute. For "tap 10 20\nwait 5" the field ends as "wait 5", and Execute receives the same two strings in the same order. I considered catching exceptions from Execute and wrapping them with the command, but that would change the exception type a test sees, so anything thrown there passes through untouched. The field starts as "none" for a test that fails before running any command.

Dispose checks that the captured output does not contain "Exception in". That check is right, but it hands the whole log to the assertion, and how much of a long string gets printed around the match probably depends on the xunit version. I look for the first line containing that text and quote up to fifteen lines from there, together with the number of such lines. The searched text holds no line break, so going line by line misses nothing that a search of the whole string finds. The assertion remains the last statement, after the console is restored, the engine reset and the prefs file deleted, so cleanup still happens when it fails.

Building these messages costs something: listing every text path means a PathOf call per mesh, and the description of the game copies the log. Text and State are natural things to poll inside a WaitFor condition, up to 3001 times by default, so an eagerly built string would be wasteful. It could even fail on its own in a case where the check holds. A small private helper therefore takes the message as a function and calls it only when the condition is false. It still goes through Assert.True, so a failure is reported by xunit as an ordinary assertion.

WaitFor evaluates its condition once more after the loop, and I keep exactly that one evaluation, since a condition could have side effects. The log excerpt has to cope with short logs: for four lines the start index is 4 minus 10, and Skip treats a negative count as zero, so all four are shown. An empty log gives a single blank line. Carriage returns are trimmed from line ends so that the output looks the same on every platform.

The description of the game must not use State, because that getter now asserts. If it did, a wait that times out without a GameScene would report the missing scene and lose the frame count. It therefore uses Find directly and writes "no GameScene" in that case. All the new members are private, so a derived test class that happens to have a member with one of these names is not disturbed, and every protected signature stays the same.

The one visible difference for tests is the exception type when something is missing: an assertion failure in place of NullReferenceException or InvalidOperationException. A test that deliberately caught one of those would notice; that is unlikely, but still has to be checked. If I pin this down with tests, I would cover a Text call with an unknown path, a WaitFor with a false condition and a small limit, and State before Boot, each asserting on the key words of the message. A logged exception is harder to test because the check runs in Dispose, so a test would have to construct and dispose a run itself.

@@ -13,6 +13,7 @@
 	protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs.json");
 	protected readonly StringWriter Log = new StringWriter();
 	readonly TextWriter mConsole = Console.Out;
+	string mCommand = "none";
 
 	protected GameRun()
 	{
@@ -25,7 +26,10 @@
 		Console.SetOut(mConsole);
 		EngineHost.Reset();
 		File.Delete(PrefsFile);
-		Assert.DoesNotContain("Exception in", Log.ToString());
+		string[] lines = LogLines();
+		int first = Array.FindIndex(lines, l => l.Contains("Exception in"));
+		Require(first < 0, () => string.Format("the game logged an exception on {0} line(s), the first of them:\n{1}",
+			lines.Count(l => l.Contains("Exception in")), Excerpt(lines, first, 15)));
 	}
 
 	/// <summary>Saved data the next boot starts with.</summary>
@@ -49,14 +53,50 @@
 	/// <summary>Runs launcher commands, one per line.</summary>
 	protected void Run(string commands)
 	{
-		foreach (string line in commands.Split('\n')) { GameHost.Execute(line.Trim()); }
+		foreach (string line in commands.Split('\n'))
+		{
+			mCommand = line.Trim();
+			GameHost.Execute(mCommand);
+		}
 	}
 
 	/// <summary>Runs frames until the condition holds (at most the given number).</summary>
 	protected void WaitFor(Func<bool> condition, int frames = 3000)
 	{
 		for (int i = 0; i < frames && !condition(); i++) { EngineHost.Frame(); }
-		Assert.True(condition(), "still waiting after " + frames + " frames");
+		Require(condition(), () => "still waiting after " + frames + " frames; " + Situation());
+	}
+
+	/// <summary>Asserts that the condition holds; the message is only built when it does not.</summary>
+	static void Require(bool holds, Func<string> message)
+	{
+		Assert.True(holds, holds ? null : message());
+	}
+
+	/// <summary>Where the game stands, for failure messages: its state, the last launcher command and the end of the log.</summary>
+	string Situation()
+	{
+		// not State: that asserts by itself when there is no scene
+		GameScene scene = Find<GameScene>();
+		string[] lines = LogLines();
+		return string.Format("{0}, last command \"{1}\", end of the log:\n{2}",
+			scene != null ? "state " + scene.stateType : "no GameScene", mCommand, Excerpt(lines, lines.Length - 10, 10));
+	}
+
+	string[] LogLines()
+	{
+		return Log.ToString().TrimEnd().Split('\n').Select(l => l.TrimEnd()).ToArray();
+	}
+
+	/// <summary>At most the given number of lines, indented, beginning at an index (the start if that is negative).</summary>
+	static string Excerpt(string[] lines, int from, int count)
+	{
+		return string.Join("\n", lines.Skip(from).Take(count).Select(l => "  " + l).ToArray());
+	}
+
+	static string Listed(string[] names)
+	{
+		return names.Length == 0 ? "none" : string.Join(", ", names);
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -67,7 +107,14 @@
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.name == name && a.isPlaying).ToArray();
 	}
 
-	protected static Vector3 ScreenOf(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
+	protected static Vector3 ScreenOf(Component c)
+	{
+		// only a true null: a destroyed component may compare equal to null as well
+		Require(!ReferenceEquals(c, null), () => "no screen position: the component is null, so it was probably not found");
+		Camera camera = Camera.main;
+		Require(camera != null, () => "no screen position for " + c.name + ": there is no main camera");
+		return camera.WorldToScreenPoint(c.transform.position);
+	}
 
 	protected void Tap(Component c, int frames = 5)
 	{
@@ -77,18 +124,35 @@
 
 	protected void Press(TitleButtons.TitleButtonType type, int frames = 5)
 	{
-		TitleButtons button = UnityEngine.Object.FindObjectsOfType<TitleButtons>().FirstOrDefault(b => b.ButtonType == type);
-		Assert.True(button != null, type + " is not on screen");
+		TitleButtons[] buttons = UnityEngine.Object.FindObjectsOfType<TitleButtons>();
+		TitleButtons button = buttons.FirstOrDefault(b => b.ButtonType == type);
+		Require(button != null, () => type + " is not on screen; existing buttons: "
+			+ Listed(buttons.Select(b => b.ButtonType.ToString()).ToArray()) + "; " + Situation());
 		Tap(button, frames);
 	}
 
-	protected static StateBase.StateType State { get { return Find<GameScene>().stateType; } }
-	protected static Soap Soap { get { return Find<GameScene>().soap; } }
+	/// <summary>The game scene, which has to exist (Find gives null when it does not).</summary>
+	static GameScene CurrentScene
+	{
+		get
+		{
+			GameScene scene = Find<GameScene>();
+			Require(scene != null, () => "there is no GameScene to ask; was the game booted?");
+			return scene;
+		}
+	}
+
+	protected static StateBase.StateType State { get { return CurrentScene.stateType; } }
+	protected static Soap Soap { get { return CurrentScene.soap; } }
 
 	/// <summary>The text of the object whose path ends with the given names.</summary>
 	protected static string Text(string path)
 	{
-		return UnityEngine.Object.FindObjectsOfType<TextMesh>().First(t => GameHost.PathOf(t.transform).EndsWith("/" + path)).text;
+		TextMesh[] meshes = UnityEngine.Object.FindObjectsOfType<TextMesh>();
+		TextMesh mesh = meshes.FirstOrDefault(t => GameHost.PathOf(t.transform).EndsWith("/" + path));
+		Require(mesh != null, () => "no text at " + path + "; existing texts: "
+			+ Listed(meshes.Select(t => GameHost.PathOf(t.transform)).ToArray()));
+		return mesh.text;
 	}
 
 	/// <summary>From the title through stage select into the battle of the given stage (opened in the saved data).</summary>
